A composite beam's studs are described by a spacing in each equal division of the member, but nothing tells the user how many studs that makes. Anyone who needs the number for a drawing, a quantity or a strength check must divide the member up by hand, and a spacing too long for its division goes unnoticed. Given the member's length, we want the number of studs in each division and in total, a readable text of those numbers, and a validity check that says which division is too short for its spacing. Existing checks, texts and saved data must stay as they are.

The class holds everything about the stud layout except the one thing that turns it into a quantity. It knows mRowCount, the studs side by side in each transverse row, and mSpacings, one spacing per equal division of the member. A division's own length depends on the member, and that is not part of this object. So today a caller can read Spacings and print them through PrintSpacing, but has to work out the count for itself, including what to do when a division is not a whole number of spacings.

I want that arithmetic to live here, because the rule that the divisions are equal is this class's own rule. The member length should come in as an argument. Keeping it as a field would be the alternative, but then it would have to go through the constructor and through Write, which would change the saved layout, and it would go stale as soon as the beam is resized. With an argument, nothing stored changes and the existing construction with four values' worth of studs, such as 0.75, 4.5, 1 and a single 12.0, goes on compiling.

The counting rule needs a decision. I take one row for each whole spacing that fits in a division, so a division of length d with spacing s gets the floor of d over s. Adding one more row for a stud at both ends would be the fence-post reading, but neighbouring divisions would then both claim the stud at their common boundary and the total would be too high. Rounding down also never credits the beam with studs it has no room for, which is the safe side if the number is later used for strength.

Take two studs per row and spacings of 6, 12 and 6 on a member 360 long. Today the object can only repeat the three spacings. With the new members each division is 120 long, the rows are 20, 10 and 20, and the studs are 40, 20 and 40, which makes 100. If the member is 400 long, each division is about 133.33, which holds 22, 11 and 22 rows, so the total becomes 110 and the leftover length in each division earns nothing.

A plain floor has a trap in floating point. A length of 0.3 in one division at a spacing of 0.1 ought to give three rows, but the quotient in double arithmetic is 2.9999999999999996 and the floor is 2. I therefore add a small tolerance before flooring. One millionth of a spacing is far above rounding noise and far below anything that matters on site: at a spacing of 12 it is 0.000012. Rounding to the nearest whole number instead would cure the same case, but it would also count a row for two thirds of a spacing, which is wrong.

The second need is validity. The present check ends by rejecting any spacing that is not positive and then returns null, so it can say nothing about a spacing that is positive but longer than its division. With spacings of 12 and 48 on a member 60 long, each division is 30. The second one holds 0.625 of a spacing, hence no studs at all, yet IsValid() returns null. The length-aware check should return a message naming division 2. I number divisions from one in that message since it is meant for people, while the methods take a zero-based index that matches Spacings.

I make this an overload taking the member length and leave the parameterless one alone. Its results must not move, because callers who have no member at hand still need it. The overload asks the parameterless check first and passes on its answer, so by the time it divides by a spacing or by the number of divisions, both are known to be sound. It then rejects a length that is not greater than zero, written in the negated form the spacing check already uses, so that NaN is caught too. The summary of the existing method should say that it leaves the member's length aside.

For the text I add a separate method beside PrintSpacing and do not extend that property. A property cannot take the length, and its wording probably appears in the user interface already. The 360 example reads "100 stud(s): 40, 20, 40", following the "division(s)" style of the line above it. The counts are plain numbers, so no unit formatting is involved. The length must be in the same unit as the spacings, which the comments need to state, since nothing in the signature can enforce it.

The count methods themselves do no checking. On a negative length they would return a negative number, and on an index outside the list they fail as the list does. I think that is acceptable as long as the comment points to the length-aware check, and it matches a class that already separates holding values from judging them. The arithmetic needs Math, so System has to be imported.

A test should pin the 360 and 400 cases with their totals of 100 and 110, the 0.3 over 0.1 case giving three rows, and a spacing exactly equal to its division giving one row and no complaint. It should also check that 12 and 48 on a length of 60 names division 2 while the parameterless check still returns null, and that a zero or NaN length is refused. Showing the count in the stud dialog is a separate step, and whether that dialog has the member length at hand still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,12 @@
     /// </summary>
     public sealed class StudParameters
     {
+        /// <summary>
+        /// The part of a spacing that may be missing from a division and still count as a whole
+        /// one, so that rounding in the division does not lose a row.
+        /// </summary>
+        private const double FIT_TOLERANCE = 1e-6;
+
         private readonly double mDiameter;
         private readonly double mLength;
         private readonly int mRowCount;
@@ -41,7 +48,25 @@
         public ImmutableList<double> Spacings => mSpacings;
 
         /// <summary>
-        /// Null when the studs can be used, otherwise why not: the diameter, length and spacings
+        /// How many transverse rows stand in a division (counted from zero) of a member of this
+        /// length: one for each whole spacing that fits. The length is in the unit of the
+        /// spacings. Meaningful only when IsValid(memberLength) finds nothing wrong.
+        /// </summary>
+        public int RowsInDivision(int division, double memberLength)
+        {
+            double divisionLength = memberLength / mSpacings.Count;
+            return (int)Math.Floor(divisionLength / mSpacings[division] + FIT_TOLERANCE);
+        }
+
+        /// <summary>How many studs stand in a division (counted from zero) of a member of this length.</summary>
+        public int StudsInDivision(int division, double memberLength) => mRowCount * RowsInDivision(division, memberLength);
+
+        /// <summary>How many studs stand on the whole of a member of this length.</summary>
+        public int StudCount(double memberLength) => Enumerable.Range(0, mSpacings.Count).Sum(i => StudsInDivision(i, memberLength));
+
+        /// <summary>
+        /// Null when the studs can be used, leaving the member's length aside, otherwise why not:
+        /// the diameter, length and spacings
         /// must be positive, at least one stud per row and one division, and the length at least
         /// four diameters (AISC 360 I8.2).
         /// </summary>
@@ -62,9 +87,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Null when the studs can be used on a member of this length, otherwise why not: they
+        /// must be valid in themselves, and every division must have room for at least one row.
+        /// The length is in the unit of the spacings.
+        /// </summary>
+        public string IsValid(double memberLength)
+        {
+            string problem = IsValid();
+            if (problem != null)
+                return problem;
+            if (!(memberLength > 0))
+                return "The member length must be greater than zero.";
+            for (int i = 0; i < mSpacings.Count; i++)
+            {
+                if (RowsInDivision(i, memberLength) < 1)
+                    return $"The stud spacing in division {i + 1} is longer than the division.";
+            }
+            return null;
+        }
+
         public string PrintStuds => $"{Unit.ShowWithUnit(mDiameter, ETUnit.LENGTH_SMALL_UNIT)} x {Unit.ShowWithUnit(mLength, ETUnit.LENGTH_SMALL_UNIT)}, {mRowCount} per row";
 
         public string PrintSpacing => $"{mSpacings.Count} division(s): " + string.Join(", ", mSpacings.Select(s => Unit.ShowWithUnit(s, ETUnit.LENGTH_SMALL_UNIT)));
+
+        /// <summary>The stud count on a member of this length, in total and then for each division.</summary>
+        public string PrintCount(double memberLength)
+        {
+            var counts = Enumerable.Range(0, mSpacings.Count).Select(i => StudsInDivision(i, memberLength));
+            return $"{StudCount(memberLength)} stud(s): " + string.Join(", ", counts);
+        }
 
         public void Write(BinaryWriter stream)
         {
